Barcode URLs can only carry colors as signed 32-bit ARGB integers, so anyone writing such a URL by hand has to know that opaque red is -65536. A natural value such as "red" or "#FF0000" is not understood, and the barcode is drawn as if the color had not been given. All five color parameters (foreground, background, border, text and top text) should also accept HTML color names and hex notation. Links that already exist must keep their meaning, generated URLs must stay as they are, and an empty or unreadable color must still be ignored.

Every color case in the parser does the same thing: it passes the parameter to int.Parse and hands the result to Color.FromArgb. That suits values that ToArgb has produced, but it leaves the integer as the only accepted spelling. The web handler feeds the request's query string straight into ParseQueryString, so a person typing an image URL meets this limit directly, and a packed signed integer is about the least friendly way to ask for a color.

Take fcr=red. Today int.Parse throws a FormatException before ForeColor is assigned, so the foreground stays at whatever the settings object was constructed with. With the new reading the integer attempt fails, the HTML reading finds the named color, and ForeColor becomes the color with ARGB value -65536. Writing fcr=%23FF0000 gives the same color. For fcr=-65536 nothing changes: the integer attempt succeeds and Color.FromArgb(-65536) is assigned as before.

The order of the two attempts matters. The integer has to come first, because links already in circulation carry integers and some strings could be read either way. The value 112233 looks like a hex triplet without its hash, but today it is a decimal ARGB number with a zero alpha, and it has to stay that. Anyone who wants the hex color writes the hash. int.TryParse with only the value follows the same style and culture rules as int.Parse, so no number accepted now is refused or read differently.

For the second attempt I use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It knows the color names without regard to case, as well as the six-digit and three-digit hex forms, so I need neither a name table nor a hex parser of my own. Color.FromName is the other obvious candidate, but it does not fail for an unknown name; it returns a color with all components zero, so a typo would quietly turn into a transparent barcode. FromHtml throws on a name it does not know, which fits a parser that treats an exception as a bad value.

FromHtml does have one trap: for an empty string it returns Color.Empty instead of failing. Today int.Parse rejects an empty value and the property is left alone, so passing Color.Empty through would be a regression. It is also an easy case to hit, because an unescaped hash in a URL starts the fragment, and fcr=#FF0000 typed raw arrives at the server as an empty fcr. I therefore check IsEmpty on the result and throw a FormatException, which keeps that value as bad as it is now.

I also rebuild the color from its ARGB integer instead of returning what FromHtml gives. A named Color does not compare equal to an unnamed one with the same components, and today every parsed color is unnamed. Sending both paths through Color.FromArgb means red and -65536 produce equal values, so code that compares colors later cannot tell which spelling was used.

All five cases need the same rule, so it belongs in one private helper beside ToQueryStringValue, not in five copies. The writing side stays as it is: ToArgb integers are compact and need no escaping, and changing them would alter generated URLs for no gain. The comment at the foreground case does need rewording, since it presents the integer as the only form in which colors travel.

A test should pin down that red, Red, %23FF0000 and %23F00 all give ARGB -65536 once decoded, and that -65536 still does. It should check that 112233 keeps its decimal meaning, and that an empty value or a made-up name leaves the constructed color in place. Running the first check against each of the five keys guards against one case being missed. FromHtml probably also accepts a few looser spellings, such as three comma-separated components; I would not advertise or test those.

@@ -177,20 +177,22 @@
                             settings.ShowCheckSumChar = bool.Parse(value);
                             break;
                         case ForeColorKey:
-                            // Colors travel as the signed 32-bit ARGB integer that ToArgb
-                            // produces; opaque red, for example, is -65536. FromArgb rebuilds an
-                            // unnamed color with the same components, so it does not compare equal
-                            // to a named Color even when the components match.
-                            settings.ForeColor = Color.FromArgb(int.Parse(value));
+                            // ToQueryString writes colors as the signed 32-bit ARGB integer that
+                            // ToArgb produces; opaque red, for example, is -65536. ParseColor also
+                            // reads HTML names and hex notation, for URLs written by hand. Either
+                            // way the result is an unnamed color, so it does not compare equal to
+                            // a named Color even when the components match. A value in none of
+                            // these forms throws and is skipped.
+                            settings.ForeColor = ParseColor(value);
                             break;
                         case BackColorKey:
-                            settings.BackColor = Color.FromArgb(int.Parse(value));
+                            settings.BackColor = ParseColor(value);
                             break;
                         case HasBorderKey:
                             settings.HasBorder = bool.Parse(value);
                             break;
                         case BorderColorKey:
-                            settings.BorderColor = Color.FromArgb(int.Parse(value));
+                            settings.BorderColor = ParseColor(value);
                             break;
                         case BorderWidthKey:
                             settings.BorderWidth = float.Parse(value);
@@ -206,7 +208,7 @@
                             settings.TextFont = (Font)(new FontConverter().ConvertFrom(value));
                             break;
                         case TextColorKey:
-                            settings.TextColor = Color.FromArgb(int.Parse(value));
+                            settings.TextColor = ParseColor(value);
                             break;
                         case ShowTextKey:
                             settings.ShowText = bool.Parse(value);
@@ -226,7 +228,7 @@
                             settings.TopText = value;
                             break;
                         case TopTextColorKey:
-                            settings.TopTextColor = Color.FromArgb(int.Parse(value));
+                            settings.TopTextColor = ParseColor(value);
                             break;
                         case TopTextFontKey:
                             settings.TopTextFont = (Font)(new FontConverter().ConvertFrom(value));
@@ -650,5 +652,27 @@
         {
             return HttpUtility.UrlEncode(value.ToString());
         }
+
+        /// <summary>
+        /// Reads a color parameter, given either as the signed ARGB integer that ToQueryString
+        /// writes or as an HTML color such as "red", "#FF0000" or "#F00". In a URL the '#' must be
+        /// sent as "%23". The value is expected to be decoded already.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            // The integer form is tried first, so that "112233" stays a decimal ARGB number and
+            // is never taken for hex digits without their '#'.
+            int argb;
+            if (!int.TryParse(value, out argb))
+            {
+                // FromHtml throws for an unknown name, but returns Color.Empty for an empty
+                // string. That is a bad value here too, not a color to apply.
+                Color color = ColorTranslator.FromHtml(value);
+                if (color.IsEmpty) throw new FormatException();
+                argb = color.ToArgb();
+            }
+            // Both forms end in FromArgb, so "red" and "-65536" give equal colors.
+            return Color.FromArgb(argb);
+        }
     }
 }
